When a KCustomerPromotionalCensus is copied into Realm with defaults skipped, unset string fields leave the stored values alone, but unset Permission, PermissionLatitude, PermissionLongitude, PermissionDate, LastUpdated, ClientLastUpdated and Deleted are still written as null. A partly filled record can therefore wipe a recorded permission answer, its position and date, or a deletion mark. With defaults skipped, every unset field should leave storage untouched. Real answers, including a permission of false and a coordinate of zero, must still be stored, and a copy that includes defaults must still write nulls.

CopyToRealm receives skipDefaults, and the string fields honour it: each is assigned only when skipDefaults is false or the field is not null. The nullable value fields ignore it. Permission, PermissionLatitude, PermissionLongitude and PermissionDate are assigned with no condition, and so are LastUpdated, ClientLastUpdated and Deleted at the end of the method. The existing comments say so openly: a null field overwrites the stored value with null whatever skipDefaults is. One flag therefore means two different things inside one method.

This matters for this record in particular because null has a meaning of its own here. A null Permission is not a refusal, it is the absence of an answer. Writing null over a stored true or false turns a known answer into an unknown one, and the same copy drops the coordinates and date that belong to it. A null Deleted over a stored timestamp makes a deleted row look live again. The strings next to these values, PermissionIP and PermissionMAC, survive the same copy, so the row ends up with half of its permission evidence.

Take a row that already holds Permission true, PermissionLatitude 4.6 and PermissionIP "10.0.0.5", and an instance for it whose only non-null copied field is contactType, copied with skipDefaults true. Under the present lines ContactType is written and PermissionIP is left alone, but Permission and PermissionLatitude both become null. With the new conditions ContactType is still written, PermissionIP is still left alone, and Permission stays true with PermissionLatitude at 4.6.

The second example guards against going too far. An instance with permission false and permissionLatitude 0.0, copied with skipDefaults true, stores false and 0.0 today, and it has to keep doing so. That is why I compare each field with null and do not ask whether it equals the default of its underlying type. For a nullable bool the default is null, not false, so a lifted comparison with null is exactly the right test, and it reads the same as the checks already used for the strings.

I considered treating the permission values as one group, written together if any of them is set. That would be a new rule: an answer given without a position would then clear a stored position even though defaults are being skipped. The coordinates are separate nullable values, and the string checks are already made field by field, so seven independent conditions keep the method to one simple rule. A small generic helper would shorten the text, but it would make these seven fields look different from the strings beside them for little gain.

With skipDefaults false nothing changes. The first half of each condition is true, so every field is assigned, nulls included, in the same order as now. That remains the way to clear an answer or a deletion mark through a full copy. The library decides which value of the flag it passes. It probably uses true mainly for freshly created rows, where a nullable column already starts out as null, so skipping the write there should leave the same stored result. I would still check that against the Realm version in use.

On the calling side, RealmEventRepository fetches these records with All, filters on CustomerId and turns the result into a list. CustomerId keeps its present condition, so that lookup still finds the same rows. What a caller can notice is only that previously stored nullable values survive a copy that skips defaults. The comments need attention too: the one at the top of CopyToRealm speaks only of strings, and the ones above the permission and timestamp groups state the unconditional write, which stops being true. The file header can also say what skipping defaults means for a null field.

A test should fill a managed row, run the helper's copy with skipDefaults true from null fields, and check that all seven nullable values are kept. A second case should do the same with skipDefaults false and expect nulls. A third should copy permission false, a coordinate of 0.0 and a non-null Deleted with defaults skipped and expect each of them in storage, which pins the difference between unset and merely zero or false.

@@ -5,7 +5,8 @@
  * raises a change notification. Once it is managed, the property reads and writes storage by name
  * through the base accessors. The nested RealmHelper moves the field values into storage after the
  * object is added and reports CustomerPromotionalCensusId as the key. Values set before adding are
- * carried across in that copy step.
+ * carried across in that copy step. If the copy skips defaults, a null field leaves the stored
+ * value of its property as it is.
  */
 using Realms.Weaving;
 using System.Reflection;
@@ -469,9 +470,9 @@
                 // A wrong object type makes the cast throw InvalidCastException before anything is
                 // copied.
                 KCustomerPromotionalCensus typedInstance = ((KCustomerPromotionalCensus)(instance));
-                // When skipDefaults is true, each string field is written only if it is not null.
+                // When skipDefaults is true, each field is written only if it is not null.
                 // For example, a null customerId leaves the stored CustomerId alone, while "c1"
-                // overwrites it. When skipDefaults is false, all strings are written, nulls
+                // overwrites it. When skipDefaults is false, all fields are written, nulls
                 // included. The key is not among the copied fields.
                 if ((skipDefaults == false)
                             || (typedInstance.customerId != null))
@@ -496,12 +497,27 @@
                 {
                     typedInstance.ContactType = typedInstance.contactType;
                 }
-                // The nullable permission values are copied unconditionally, so a null field
-                // overwrites the stored value with null whatever skipDefaults is.
-                typedInstance.Permission = typedInstance.permission;
-                typedInstance.PermissionLatitude = typedInstance.permissionLatitude;
-                typedInstance.PermissionLongitude = typedInstance.permissionLongitude;
-                typedInstance.PermissionDate = typedInstance.permissionDate;
+                // Only null counts as a default here. False and a coordinate of 0 are written.
+                if ((skipDefaults == false)
+                            || (typedInstance.permission != null))
+                {
+                    typedInstance.Permission = typedInstance.permission;
+                }
+                if ((skipDefaults == false)
+                            || (typedInstance.permissionLatitude != null))
+                {
+                    typedInstance.PermissionLatitude = typedInstance.permissionLatitude;
+                }
+                if ((skipDefaults == false)
+                            || (typedInstance.permissionLongitude != null))
+                {
+                    typedInstance.PermissionLongitude = typedInstance.permissionLongitude;
+                }
+                if ((skipDefaults == false)
+                            || (typedInstance.permissionDate != null))
+                {
+                    typedInstance.PermissionDate = typedInstance.permissionDate;
+                }
                 if ((skipDefaults == false)
                             || (typedInstance.permissionIP != null))
                 {
@@ -512,11 +528,22 @@
                 {
                     typedInstance.PermissionMAC = typedInstance.permissionMAC;
                 }
-                // The timestamps are likewise always copied, null or not, after the string and
-                // permission fields.
-                typedInstance.LastUpdated = typedInstance.lastUpdated;
-                typedInstance.ClientLastUpdated = typedInstance.clientLastUpdated;
-                typedInstance.Deleted = typedInstance.deleted;
+                // The timestamps follow the same rule, after the string and permission fields.
+                if ((skipDefaults == false)
+                            || (typedInstance.lastUpdated != null))
+                {
+                    typedInstance.LastUpdated = typedInstance.lastUpdated;
+                }
+                if ((skipDefaults == false)
+                            || (typedInstance.clientLastUpdated != null))
+                {
+                    typedInstance.ClientLastUpdated = typedInstance.clientLastUpdated;
+                }
+                if ((skipDefaults == false)
+                            || (typedInstance.deleted != null))
+                {
+                    typedInstance.Deleted = typedInstance.deleted;
+                }
             }
 
             [Realms.Preserve]
